The node list that UpdateList downloads can be checked but not acted on. The only public update handles one node, and it empties the list as it does so. The walk over several nodes also reports just the last node's result, so an earlier failure looks like success.

Callers should be able to update every listed node in order, follow progress, learn which nodes failed and repeat only those. Success must mean that every node succeeded, blank list entries should be ignored, and having nothing to update should report failure rather than silence. Updating a single node must leave the list intact and otherwise report as today.

The component keeps a queue of node ids that UpdateList refills from the downloaded text, and it has a walk, UpdateAllNode, that looks built to go through such a queue. The two never meet in a useful way. CheckUpdate is the public road into the walk, and before it gets there it clears the queue and enqueues exactly one id. A caller who has fetched the list and learned that something on it is out of date can still only update nodes one id at a time, and has to know those ids already.

The second half of the problem is that the walk consumes what it is given. It dequeues from the very queue object that holds the list, so even a single-node update destroys it. Take a queue holding "4", "5" and "6" and a call to CheckUpdate with 7. The queue is cleared, "7" goes in, "7" is dequeued, and the list is empty. Any later check that walks the queue has nothing to walk until the list is fetched again. A list that is going to be checked, updated and perhaps checked again should not vanish as a side effect.

The third weakness would bite as soon as someone passed the real list in. The walk calls finishEvent only when the queue has run dry, and it hands over the result of that last node alone. With "4", "5" and "6" where only "5" fails, the present lines log a warning for "5", go on to "6", and report true. For a soft update that is the wrong answer, because the caller carries on with one node's files stale and no way to tell which node it was.

So I want one walk that serves both cases, with the list as its input and not its working storage. UpdateAllNode takes an array of ids, and CheckUpdate builds a one-element array and leaves the queue alone. A new public UpdateListedNodes copies the ids out of the queue and passes them to the same walk. After CheckUpdate with 7, the queue still holds "4", "5" and "6", and the walk still updates just "7".

I considered keeping the self-calling shape and threading a count, a total and a running result through it. That works, but every step would carry three more arguments through a lambda, and the order of events would be harder to read. A coroutine with a plain for loop says the same thing directly: update a node, record the outcome, report progress, and after the last one report the whole. A failed node does not stop the loop, which matches how the present walk already moves on after a failure.

There is a timing trap in that rewrite. If the loop started UpdateCoroutine as a separate coroutine and waited on it, the moment at which finishEvent fires would depend on when Unity resumes the outer one. Today it fires straight from the inner coroutine once the work is over. I therefore step the inner enumerator by hand, yielding whatever it yields, and carry on in the same frame when it ends. That keeps UpdateCoroutine as the single place that starts a node update, and CheckUpdate callers get their answer at the same point as before.

For a single node the reported value does not move either. The loop runs once, the overall flag starts true and turns false only if that node fails, so finishEvent receives exactly that node's result. The loading page passes CheckUpdate a callback that merely ends its wait, and the update tests run CheckUpdate with a node and a callback; both keep the same signature. The fallback for a negative id stays, as do the two log messages for a finished and a failed node.

For the list, the same example now gives a different and honest answer. With "4", "5" and "6" and "5" failing, progress arrives as 1 of 3, 2 of 3 and 3 of 3, then finishEvent gets false, FailedNodes holds "5", and the queue still has all three ids. If every node succeeds, the result is true and FailedNodes is empty. Progress counts nodes dealt with, not nodes that succeeded, because a loading bar should still reach its end when something goes wrong.

Once failures are recorded, repeating only those is almost free, and it spares the player from going through the whole list again over one bad node. RetryFailedNodes feeds the recorded ids back into the walk. The detail that matters is that the walk clears the record before it begins, so the retry has to work from a copy. FailedNodes returns a fresh array each time, which covers that and also keeps callers from altering the record. Calling the retry from inside finishEvent is safe for the same reason, since the finished run touches nothing after that call.

I keep the overall result in a local flag and do not derive it from the failure record at the end. The record belongs to the component, and nothing stops a second run from starting while one is under way. Such an overlap is already unsound, since both runs would poll the same IsWorking flag, and I am not trying to make it work. Still, a second run clearing the record should not be able to turn the first run's failure into a success.

The empty case needs a decision. Today an empty queue logs a warning and never calls finishEvent, which does no harm while CheckUpdate always enqueues one id. With the list as input it becomes reachable: the list may not have been fetched yet, or there may be nothing to retry. A caller waiting on the callback would wait for good. I keep the warning and report false, meaning that nothing was updated. That early return comes before the record is cleared, so an empty call does not erase what the last real run found.

Blank entries need handling as well. The list is separated by semicolons, so "4;5;6;" yields a fourth, empty entry, and a line break at the end of the text sticks to the last id. Handing an empty id to the updater would probably count as a failed node on every run and make success impossible. UpdateListedNodes trims each entry and drops the empty ones, so that text gives three nodes. I do this while copying, not in the stored queue, so that the check that walks the queue keeps seeing what it sees now.

One thing I leave as it is: UpdateList calls its finishEvent outside the callback that receives the text. If the text loads asynchronously, a caller who goes straight on to UpdateListedNodes could still meet the previous list or an empty one. Moving the call into the text callback would close that gap, but it would hang callers if that callback is skipped on a failed load, and whether it is still has to be checked. I spell out the consequence in the comment there. The error code list is still cleared at the start of each run, now inside the shared walk, so a listed run starts as clean as a single one.

Tests should pin down the mixed outcome first: three nodes with the middle one failing must report false, name only that node, and give three progress calls before a single finish call. A retry after that should touch one node and, if it succeeds, report true with an empty record. Beyond that I would cover CheckUpdate leaving a fetched list usable, a trailing semicolon not counting as a node, and an empty list answering false at once. The existing single-node cases guard the rest.

@@ -2,9 +2,10 @@
  * Unity component that drives the soft update. It creates the updater in Awake, then handles one
  * node at a time through a coroutine that calls into TordaRixUpdates and polls IsWorking every
  * frame until the work ends. Node ids come either from GameInitializer's setting or from a queue
- * that UpdateList refills from "AssetNodeList.txt". CheckUpdate updates queued nodes in order,
- * while CheckIsRequireUpdate walks the queue with the _nodeNum cursor and stops at the first true
- * result.
+ * that UpdateList refills from "AssetNodeList.txt". CheckUpdate updates a single node and leaves
+ * that queue alone, UpdateListedNodes updates every queued node in order, and RetryFailedNodes
+ * repeats only the nodes that failed in the last run. CheckIsRequireUpdate walks the queue with
+ * the _nodeNum cursor and stops at the first true result.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,20 @@
     /// </summary>
     int UPDATE_NODE_ID { get { return GameInitializer.Instance.softUpdateNodeID; } }
 
+    /// <summary>
+    /// 節點清單,由UpdateList填入,更新時只複製不取出
+    /// </summary>
     Queue<string> _updateQueue = new Queue<string>();
+
+    /// <summary>
+    /// 最近一次更新中失敗的節點
+    /// </summary>
+    readonly List<string> _failedNodes = new List<string>();
+
+    /// <summary>
+    /// 最近一次更新中失敗的節點(複本)
+    /// </summary>
+    public string[] FailedNodes { get { return _failedNodes.ToArray(); } }
 
 	void Awake ()
     {
@@ -49,13 +63,10 @@
     /// </summary>
     public void CheckUpdate(int nodeID, Action<bool> finishEvent)
     {
-        // Clears codes left from an earlier run, because the data Init leaves this list alone.
-        TordaRixUpdatesData.Instance.errorCodeList.Clear();
-
-        _updateQueue.Clear();
         // A negative id falls back to the configured start node.
-        _updateQueue.Enqueue(nodeID < 0 ? UPDATE_NODE_ID.ToString() : nodeID.ToString());
-        UpdateAllNode(_updateQueue, finishEvent);
+        string[] nodes = { nodeID < 0 ? UPDATE_NODE_ID.ToString() : nodeID.ToString() };
+        // The node list is not touched, so it can still be checked or updated afterwards.
+        UpdateAllNode(nodes, null, finishEvent);
     }
 
     void Update()
@@ -90,13 +101,41 @@
                      }
                      else
                          Debug.LogWarning("節點清單更新失敗");
-                     // finishEvent is called here, outside the text callback.
+                     // finishEvent is called here, outside the text callback. A caller that goes on
+                     // to UpdateListedNodes gets whatever list is queued at that moment.
                      if (finishEvent != null)
                          finishEvent(iRes);
                  })
             );
     }
 
+
+    /// <summary>
+    /// 依序更新清單內所有節點,全部成功才回傳true
+    /// </summary>
+    /// <param name="finishEvent">全部節點處理完後呼叫一次</param>
+    /// <param name="progressEvent">每個節點處理完後呼叫(已處理數, 總數)</param>
+    public void UpdateListedNodes(Action<bool> finishEvent, Action<int, int> progressEvent = null)
+    {
+        List<string> nodes = new List<string>();
+        foreach (var v in _updateQueue)
+        {
+            // A trailing ';' leaves an empty entry and a final line break sticks to the last id.
+            string nodeID = v.Trim();
+            if (nodeID.Length > 0)
+                nodes.Add(nodeID);
+        }
+        UpdateAllNode(nodes.ToArray(), progressEvent, finishEvent);
+    }
+
+    /// <summary>
+    /// 只重新更新最近一次失敗的節點
+    /// </summary>
+    public void RetryFailedNodes(Action<bool> finishEvent, Action<int, int> progressEvent = null)
+    {
+        // FailedNodes is a copy, so clearing the record for the new run does not empty it.
+        UpdateAllNode(FailedNodes, progressEvent, finishEvent);
+    }
 
     /// <summary>
     /// 節點重新計數至0
@@ -160,41 +199,55 @@
     }
 
     /// <summary>
-    /// 更新所有節點
-    /// </summary>
-    void UpdateAllNode(Queue<string> nodeQueue, Action<bool> finishEvent = null)
-    {
-        // A null or empty queue only logs a warning, and finishEvent is not called.
-        if (nodeQueue == null || nodeQueue.Count <= 0)
+    /// 更新所有節點,單一節點失敗不中斷,全部成功才回傳true
+    /// </summary>
+    void UpdateAllNode(string[] nodes, Action<int, int> progressEvent, Action<bool> finishEvent)
+    {
+        // With no node to update finishEvent still gets an answer, so no caller waits forever.
+        if (nodes.Length == 0)
         {
             Debug.LogWarning("更新清單為空,無法更新下載內容");
+            if (finishEvent != null)
+                finishEvent(false);
             return;
         }
-        string nodeName = nodeQueue.Dequeue();
-        StartCoroutine(
-            UpdateCoroutine(nodeName, _nodeType,
-            (iRes) =>
+        // Clears what an earlier run left, because the data Init leaves the error codes alone.
+        TordaRixUpdatesData.Instance.errorCodeList.Clear();
+        _failedNodes.Clear();
+        StartCoroutine(UpdateAllNodeCoroutine(nodes, progressEvent, finishEvent));
+    }
+
+    /// <summary>
+    /// 逐一更新節點並記錄失敗的節點
+    /// </summary>
+    System.Collections.IEnumerator UpdateAllNodeCoroutine(string[] nodes, Action<int, int> progressEvent, Action<bool> finishEvent)
+    {
+        bool isAllSuccess = true;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            string nodeName = nodes[i];
+            bool isSuccess = false;
+            // Stepped by hand rather than started on its own, so the loop goes on in the same
+            // frame in which the node's work ends.
+            System.Collections.IEnumerator work = UpdateCoroutine(nodeName, _nodeType, (iRes) => { isSuccess = iRes; });
+            while (work.MoveNext())
+                yield return work.Current;
+
+            if (isSuccess)
+                Debug.Log("下載點:{" + nodeName + "}更新完成");
+            else
             {
-                if (iRes)
-                    Debug.Log("下載點:{" + nodeName + "}更新完成");
-                else
-                    Debug.LogWarning(string.Format("下載點:{0} 更新失敗", nodeName));
-                // Only the last node's result reaches finishEvent; earlier failures are only
-                // logged.
-                if (nodeQueue.Count == 0)
-                {
-                    if (finishEvent != null)
-                    {
-                        finishEvent(iRes);
-                    }
-                }
-                else
-                {
-                    UpdateAllNode(nodeQueue, finishEvent);
-                }
-
-            })
-        );
+                Debug.LogWarning(string.Format("下載點:{0} 更新失敗", nodeName));
+                _failedNodes.Add(nodeName);
+                isAllSuccess = false;
+            }
+
+            if (progressEvent != null)
+                progressEvent(i + 1, nodes.Length);
+        }
+
+        if (finishEvent != null)
+            finishEvent(isAllSuccess);
     }
 
     /// <summary>
